The diagnostic screen shows its debug output in a scrolling text, but a user cannot get that output off the phone except by taking screenshots of it piece by piece. That defeats much of the purpose of a diagnostic run, which is usually to let someone else look at the result. Long-pressing the debug text should open the system share sheet with the whole output as plain text, preceded by the app version, Android version and device model. While there is no output yet, a long press should not open anything. Scrolling must keep working.

The screen finds the debug text view, formats it and gives it a ScrollingMovementMethod, so that long output can be scrolled inside the view. That is all this code lets a user do with the text. Once a run has produced more than one screenful, handing it to support means scrolling, taking a screenshot, scrolling again and hoping nothing is skipped. A diagnostic result is mostly of use to somebody other than the person holding the phone, so the missing step is a way out for the text.

I want the share sheet rather than a plain copy to the clipboard. A copy needs some confirmation to the user, and that means a new translated message; the screen's texts come from the Diagnostic resource, which I would rather not extend for this. The share sheet is its own feedback, and the user picks the target there. For the subject and the chooser heading I can reuse Diagnostic.ViewTitle, which already serves as the action bar title.

The trigger is a long press on the debug text itself. A separate button would need a layout change and a new label, and an action bar item would also need a label. The cost is that nothing on the screen announces the gesture, and I accept that for a screen people probably reach under guidance. The gesture also has to live beside scrolling: the platform's scrolling touch code cancels a pending long press once the text actually moves, so dragging through the output should not open the sheet. That is still worth trying by hand on a device.

The output alone is not enough for the reader at the other end, who will first ask which build and which phone it came from. So the shared text starts with two short lines, one for the app version and build, one for the Android release, manufacturer and model, followed by a blank line and then the output unchanged. The app values come from Xamarin.Essentials and the device values from Android.OS.Build, so no new library is involved. These header lines are fixed English, which suits something meant for support. They go only into what is shared; the text on the screen is not touched.

Take an output of "GPS ok" and "Network ok" on two lines, app version 2.1 with build 40, Android 10, manufacturer M and model X1. Today a long press on it runs nothing that this code sets up. With the handler, the share sheet opens and the receiving app gets "App 2.1 (40)", then "Android 10, M X1", an empty line, and the two output lines. If the debug text is empty or only whitespace, the handler marks the event as unhandled and returns, so no sheet appears with a header and nothing beneath it.

The handler reads the text from the view that raised the event, at the moment of the press. That avoids a field holding on to the view after the fragment's view has been destroyed, and it means a press during a run shares what has been written so far. Building the intent directly also keeps the handler synchronous, whereas the share helper in Xamarin.Essentials would make it an async void method for no gain here.

There are two limits. Intent extras have a size ceiling in the platform, so an extremely long output could fail to be sent; the debug text is probably far below that, and a file attachment would be a much larger feature. Also, if the layout marks the text as selectable, the long press would now share instead of select, so the layout should be checked for that.

A test on a device or with a UI runner should pin down three things: a long press on non-empty text launches a chooser around a text/plain send intent whose text ends with the exact output; a long press on empty text launches nothing; and a drag over long output scrolls it without opening the sheet. The file's opening comment describes what the screen sets up, so it should mention sharing too.

@@ -2,8 +2,10 @@
  * Builds the diagnostic screen for DiagnosticViewModel inside the root activity's content frame.
  * OnCreateView inflates fragment_diagnostic with the MvvmCross binding inflater. It then applies
  * theme colors, fonts and texts to the debug text, the start button, the label and the image
- * beside the button, and sets the action bar title.
+ * beside the button, and sets the action bar title. A long press on the debug text shares its
+ * content, headed by the app and device versions, through the system share sheet.
  */
+using Android.Content;
 using Android.Locations;
 using Android.OS;
 using Android.Text.Method;
@@ -50,6 +52,9 @@
 			// ScrollingMovementMethod lets long debug output scroll inside the TextView itself.
 			textViewDebug.MovementMethod = new ScrollingMovementMethod();
 
+			// The output is often longer than the screen, so a long press hands all of it over at once.
+			textViewDebug.LongClick += OnDebugTextLongClick;
+
 			Button startButton = view.FindViewById<Button>(Resource.Id.buttonStart);
 			ThemeHelper.FormatViewText(startButton, Android.Graphics.TypefaceStyle.Normal, 15f);
 
@@ -70,5 +75,35 @@
 			// in any other activity throws before the view is returned.
 			return view;
         }
+
+		// Offers the current debug output as plain text to any app that accepts it.
+		private void OnDebugTextLongClick(object sender, View.LongClickEventArgs e)
+		{
+			string output = ((TextView)sender).Text;
+			if (string.IsNullOrWhiteSpace(output))
+			{
+				// Nothing has been written yet, so there is nothing worth sharing.
+				e.Handled = false;
+				return;
+			}
+
+			Intent sendIntent = new Intent(Intent.ActionSend);
+			sendIntent.SetType("text/plain");
+			sendIntent.PutExtra(Intent.ExtraSubject, Diagnostic.ViewTitle);
+			sendIntent.PutExtra(Intent.ExtraText, BuildSharedReport(output));
+
+			StartActivity(Intent.CreateChooser(sendIntent, Diagnostic.ViewTitle));
+			e.Handled = true;
+		}
+
+		// Puts the app and device versions above the output, so that the receiver can tell which
+		// build and which phone it comes from.
+		private static string BuildSharedReport(string output)
+		{
+			string appLine = $"App {Xamarin.Essentials.AppInfo.VersionString} ({Xamarin.Essentials.AppInfo.BuildString})";
+			string deviceLine = $"Android {Build.VERSION.Release}, {Build.Manufacturer} {Build.Model}";
+
+			return appLine + "\n" + deviceLine + "\n\n" + output;
+		}
     }
 }
